Changing a sprint's state, moving a sprint and deleting a project's sprints each write to several rows or tables, and nothing ties those writes together. If one statement fails, whatever the others wrote stays: a sprint can be Denied while its tasks keep their old state, or neighbours can be shifted for a move that never happened. Each of these three operations should take effect completely or leave the data as it was, with the error still reaching the caller. What a successful call writes, and the public methods themselves, should stay as they are.

The three operations that matter here are UpdateState, UpdateOrder and DeleteByProjectId. Each sends several statements to SQL Server as one batch through a single Execute, and that looks safer than it is. A batch is a unit of transport, not a unit of work: without an explicit transaction, every statement in it commits on its own as soon as it finishes.

UpdateState shows the problem most plainly. It first updates ProjectSprints and then ProjectTasks. If I call it with ids holding 7 and the state Denied, the first UPDATE sets sprint 7 to Denied, nulls its DeleteUserId and commits. If the second UPDATE then loses a deadlock or runs into the command timeout, the caller gets an exception, yet sprint 7 is already Denied while its tasks never receive TimeOut. With both statements in one transaction, the same failure leaves sprint 7 in its earlier state, with its earlier DeleteUserId, and its tasks untouched.

UpdateOrder is worse, because repeating the call does not repair it. As its summary says, the sprints at or after the new order move one down first, and the sprint's own row is written last. Take a move to order 3 in a project that has neighbours at 3 and 4. The shift turns them into 4 and 5; if the last UPDATE fails, nobody stands at 3 and the moved sprint keeps its old place. A second attempt shifts them again, to 5 and 6. Under a transaction the failed attempt leaves 3 and 4 as they are, and the second attempt gives 4 and 5, as it should.

DeleteByProjectId removes the custom views of the project's sprints and then the sprints themselves. If the second DELETE is refused, say by a foreign key, the sprints survive without their views. That loss cannot be undone by trying again, so it belongs in the same group.

There is a quieter effect too. With default session settings, some errors, a constraint violation among them, end only the failing statement and let the batch go on. So a failure in the first statement does not even guarantee that the second is skipped. Opening a transaction does not cure this by itself: the batch could carry on to the COMMIT and keep half the work. I therefore want SET XACT_ABORT ON along with it, which makes such run-time errors roll back the transaction and end the batch.

XACT_ABORT also covers the client timeout. When the client gives up on a command, the server stops the batch where it is, and without that option an open transaction may linger on the session with its locks. With it on, the server rolls back. As these commands carry parameters, they run through sp_executesql, and a SET option changed inside that scope goes back to its former value when it returns, so nothing should leak into the next use of a pooled connection.

The obvious alternative is BeginTransaction on the connection. I decide against it for two reasons. It needs an open connection, and whether GetConnection hands one out opened still has to be checked, since Dapper opens a closed connection by itself and hides the difference. It also clashes with a caller that wraps several repository calls in a TransactionScope, because an enlisted connection refuses a local transaction started that way. BEGIN TRANSACTION inside the batch simply nests in that case, and the outer scope still decides. It also keeps each operation at one round trip.

The wrapper should live in one private method, ExecuteInTransaction, which takes the statements in order together with the parameter object, puts the SET and BEGIN before them and the COMMIT after them, and does the connection handling and the Execute. Writing the same prefix and suffix into three queries would invite the next multi-statement method to forget one of them. UpdateOrder already collects its statements in a list, so it fits with no reshaping; the other two have to hand over separate statements instead of one long string.

UpdateState needs more work. Today it keeps a default query and a second complete query for Deleted, each holding both UPDATEs, plus the spliced fragment c. I would rather build the two UPDATEs once from their columns and conditions, and let the switch add what a state needs: Denied and Deleted add the DeleteUserId reset on the sprint, and Deleted also adds the reset on the tasks and the filter on TaskStates. This also removes the assignment of Active in the Deleted case, which the present query never uses. There state2 now equals the sprint's state, so the tasks are set to Deleted just as they are today.

Transactions bring one new concern, which is lock order. Until now a statement's locks went away when it finished, so the order of tables hardly mattered across statements. Once locks last until the COMMIT, UpdateState writing sprints before tasks would meet UpdateOrder coming the other way: a move to a new project takes the tasks along and writes the sprint's own row last. Two such calls on one sprint could deadlock. I put the task UPDATE first in UpdateState to line the two up.

That swap does not alter the outcome. The task UPDATE picks its rows by SprintId and, for Deleted, by the tasks' own state; it never reads the sprint row. The sprint UPDATE picks by Id alone. Neither sees what the other writes, so the final rows are the same in either order. In DeleteByProjectId the order is not free, since the views are found through the sprint rows, and it stays views first.

The cost is that locks are held a little longer, for at most a handful of statements. I consider that fair for operations whose halves make no sense alone. An UpdateOrder call that yields only the final UPDATE gets wrapped as well; a transaction around one statement changes nothing, and a special case for it would only add a branch.

For callers, a successful call writes what it writes now, and the signatures do not move. A failing call still throws through Dapper, as nothing catches the exception. The difference they can notice is the data left behind after a failure, and that a failed statement now stops the ones after it. The file header and the method summaries that speak of one batch should say so, because the guarantee is what a reader will look for.

Tests need a real SQL Server, since the behaviour lives there. I would make the last statement fail, for instance with a temporary trigger on ProjectSprints that throws for one Id, and check three things: after a failed UpdateState with Denied the tasks keep their state; after a failed move to order 3 the neighbours still stand at 3 and 4; after a failed DeleteByProjectId the custom views are still there. Beside those, the successful paths deserve one case per state group, above all Deleted with a Completed task, which must remain Completed while an Active one becomes Deleted.

@@ -2,7 +2,9 @@
  * Reads and writes sprint rows in ProjectSprints through Dapper, and carries sprint changes over
  * to the sprint's tasks. Each public method takes its own connection from GetConnection and
  * disposes it on return, so calls share no open connection or transaction. Multi-statement
- * changes, such as state or order updates, are joined into one batch and sent in a single Execute.
+ * changes, such as state or order updates, go through ExecuteInTransaction: one batch, sent in a
+ * single Execute, whose statements either all take effect or leave the data as it was. Such changes
+ * write tasks before sprints, so that two of them running at once take their locks in the same order.
  * GetAsync and GetByRequest build the same filter through PrepareSelect and differ only in running
  * async or sync. Save decides between insert and update by whether Id is 0.
  */
@@ -36,7 +38,7 @@
 		/// <summary>
 		/// Sets the sprints' state (Deleted and Denied clear DeleteUserId) and their tasks' state: Denied gives the
 		/// tasks TimeOut, Completed and Canceled give Active; Deleted deletes the tasks that are Denied, Active, TimeOut
-		/// or Draft (clearing DeleteUserId).
+		/// or Draft (clearing DeleteUserId). Sprints and tasks change together or not at all.
 		/// </summary>
 		public void UpdateState(ICollection<long> ids, ProjectState projectState)
 		{
@@ -45,38 +47,42 @@
 				return;
 			}
 
-			// Deleted and Denied also null DeleteUserId; this fixed fragment is spliced into the
-			// sprint UPDATE of both the default query and the Deleted query.
-			var c = projectState == ProjectState.Deleted || projectState == ProjectState.Denied
-				? @", [DeleteUserId] = NULL"
-				: string.Empty;
-			var query = $@"UPDATE [dbo].[ProjectSprints] SET [State] = @state, [Updated] = GETDATE(){c} WHERE [Id] IN (SELECT [Id] FROM @Ids);
-						UPDATE [dbo].[ProjectTasks] SET [State] = @state2 WHERE [SprintId] IN (SELECT [Id] FROM @Ids);";
+			// The two UPDATEs are built from these parts; the switch below adds what a state
+			// needs beyond them.
+			var sprintColumns = new List<string> { @"[State] = @state", @"[Updated] = GETDATE()" };
+			var taskColumns = new List<string> { @"[State] = @state2" };
+			var taskConditions = new List<string> { @"[SprintId] IN (SELECT [Id] FROM @Ids)" };
 			// Tasks get the sprint's own state unless a case below maps it to another one.
 			var taskState = projectState;
 			switch (projectState)
 			{
 				case ProjectState.Denied:
 					taskState = ProjectState.TimeOut;
+					sprintColumns.Add(@"[DeleteUserId] = NULL");
 					break;
 				case ProjectState.Completed:
 				case ProjectState.Canceled:
 					taskState = ProjectState.Active;
 					break;
 				case ProjectState.Deleted:
-					taskState = ProjectState.Active;
+					sprintColumns.Add(@"[DeleteUserId] = NULL");
+					taskColumns.Add(@"[DeleteUserId] = NULL");
 					// For Deleted, tasks are filtered through @TaskStates, so tasks in any other
-					// state, Completed for example, keep their state. This query binds only
-					// @state, so the task state set just above is unused.
-					query = $@"UPDATE [dbo].[ProjectSprints] SET [State] = @state, [Updated] = GETDATE(){c} WHERE [Id] IN (SELECT [Id] FROM @Ids);
-							UPDATE [dbo].[ProjectTasks] SET [State] = @state, [DeleteUserId] = NULL WHERE [SprintId] IN (SELECT [Id] FROM @Ids) AND [State] IN (SELECT [Id] FROM @TaskStates);";
+					// state, Completed for example, keep their state.
+					taskConditions.Add(@"[State] IN (SELECT [Id] FROM @TaskStates)");
 					break;
 			}
 
 			// Passed as a table of ids, which is why each enum value is cast to long.
 			var taskStates = new[] { ProjectState.Denied, ProjectState.Active, ProjectState.TimeOut, ProjectState.Draft };
-			using var connection = GetConnection();
-			connection.Execute(query, new
+			// Tasks go first, as in UpdateOrder. Neither UPDATE reads what the other writes, so
+			// the order matters only for locking.
+			var statements = new List<string>
+			{
+				@"UPDATE [dbo].[ProjectTasks] SET " + string.Join(", ", taskColumns) + @" WHERE " + string.Join(" AND ", taskConditions) + @";",
+				@"UPDATE [dbo].[ProjectSprints] SET " + string.Join(", ", sprintColumns) + @" WHERE [Id] IN (SELECT [Id] FROM @Ids);"
+			};
+			ExecuteInTransaction(statements, new
 			{
 				state = (int)projectState,
 				state2 = (int)taskState,
@@ -231,7 +237,8 @@
 
 		/// <summary>
 		/// Moves the sprint to a new place, and to a new project (its tasks and their performers too) and state when
-		/// given, in one batch: the sprints of the project at or after the new order move one down first.
+		/// given, in one transaction: the sprints of the project at or after the new order move one down first.
+		/// When any step fails, no sprint, task or performer is changed.
 		/// </summary>
 		public void UpdateOrder(UpdateOrderRequest request)
 		{
@@ -276,8 +283,7 @@
 			// The sprint's own row is written last, so the shift above cannot change its new
 			// order.
 			query.Add(@"UPDATE [dbo].[ProjectSprints] SET " + string.Join(", ", columns) + @" WHERE [Id] = @id;");
-			using var connection = GetConnection();
-			connection.Execute(string.Join(" ", query), parameters);
+			ExecuteInTransaction(query, parameters);
 		}
 
 		public ProjectSprint GetById(long id)
@@ -301,15 +307,35 @@
 		}
 
 		/// <summary>
-		/// The custom views of the project's sprints go first, then the sprints.
+		/// The custom views of the project's sprints go first, then the sprints; both are deleted or neither is.
 		/// </summary>
 		public void DeleteByProjectId(long id)
 		{
-			using var connection = GetConnection();
 			// The views are found through the project's sprints, so they have to be deleted while
 			// those sprint rows still exist.
-			connection.Execute(@"DELETE FROM [dbo].[CustomViews] WHERE [EntityType] = @entityType AND [EntityId] IN (SELECT [Id] FROM [dbo].[ProjectSprints] WHERE [ProjectId] = @id);
-								DELETE FROM [dbo].[ProjectSprints] WHERE [ProjectId] = @id;", new { id, entityType = (int)EntityTypes.Sprint });
+			var statements = new List<string>
+			{
+				@"DELETE FROM [dbo].[CustomViews] WHERE [EntityType] = @entityType AND [EntityId] IN (SELECT [Id] FROM [dbo].[ProjectSprints] WHERE [ProjectId] = @id);",
+				@"DELETE FROM [dbo].[ProjectSprints] WHERE [ProjectId] = @id;"
+			};
+			ExecuteInTransaction(statements, new { id, entityType = (int)EntityTypes.Sprint });
+		}
+
+		/// <summary>
+		/// Runs the statements in the given order as one transaction: all of them take effect, or none does and the
+		/// error reaches the caller. Each statement ends with its own semicolon.
+		/// </summary>
+		private void ExecuteInTransaction(IEnumerable<string> statements, object parameters)
+		{
+			// XACT_ABORT makes a failed statement or a client timeout roll everything back; without
+			// it the batch could go on after an error and commit the rest. The transaction is
+			// opened in SQL, so it also nests inside a transaction scope of the caller.
+			var batch = new List<string> { @"SET XACT_ABORT ON;", @"BEGIN TRANSACTION;" };
+			batch.AddRange(statements);
+			batch.Add(@"COMMIT TRANSACTION;");
+
+			using var connection = GetConnection();
+			connection.Execute(string.Join(" ", batch), parameters);
 		}
 	}
 }
